The settings class already keeps a list of recently used files, but nothing fills it, nothing can read it and it never reaches the settings file, so every restart starts with an empty history. The program should remember recently opened banner projects across sessions: newest first, no duplicate entries for the same path, and a bounded length. Callers need a way to record an opened file, read the current list, drop a single entry and clear the list. Settings files written by older versions must still load cleanly, with an empty history.

The class holds two real settings, Lang and FirstStart, in static fields. Save builds a fresh XmlDocument with an xml root and one text element per setting, then overwrites the file in the application-data folder. Load reads that file, or calls Init first when it is missing, and pulls each value out through GetSetting, which falls back to a default when the element is absent. Beside these sits a private static List<string> called RecentFiles that is created and never touched again. Save writes nothing for it, Load reads nothing into it, and nothing outside the class can reach it. The intent is obvious, but the feature stops at the declaration.

The gap is easy to see with an example. Suppose a user opens two projects and the program records both paths somewhere. Under the present lines there is nowhere to record them: the list is private and has no mutators. Even if it were filled, Save would produce a file containing only the Lang and FirstStart elements. After a restart Load would set Lang and FirstStart, and RecentFiles would be the same empty list it started as.

I want the list to be a real persisted setting. In the XML it becomes one more child of the root, a RecentFiles element containing one File element per path, in order, newest first. That keeps the document shape the class already uses, one element per setting under the root, and it adds nothing that an older reader would trip over. Older builds only look up /xml/Lang and /xml/FirstStart, so an extra sibling is ignored. In the other direction, a file written before this change simply lacks the element. SelectNodes then returns an empty node list, and the history loads empty instead of throwing. That mirrors the fallback GetSetting gives the scalar settings.

I considered storing the list as a single delimited string through the existing CreateTextElement and GetSetting pair, since that would reuse the code unchanged. I am not doing that. Paths can contain almost any separator a user might pick, and splitting would need escaping rules. Nested elements let XmlDocument handle all the escaping, and every entry stays readable in the file. CreateTextElement still works for each File child, because it only appends a node with inner text to whatever parent it receives.

For the public surface I am adding four methods. GetRecentFiles returns a snapshot as IReadOnlyList<string> by copying the list into an array, so callers cannot change the internal state behind the class's back. AddRecentFile trims the path, removes any existing entry for it, inserts it at the front and then cuts the list to the limit. RemoveRecentFile drops one entry, which a caller needs when a remembered project has been deleted or moved. ClearRecentFiles empties the list. I am deliberately not calling Save from these methods. The Lang and FirstStart setters do not save either, and a caller may want to make several changes and write once. The doc comment on AddRecentFile states that Save must be called to persist.

Paths are compared with StringComparison.OrdinalIgnoreCase. The storage location is the roaming application-data folder and the file system there is almost certainly case-insensitive, so "C:\Banners\shop.cbg" and "c:\banners\shop.cbg" are the same project and should not appear twice. I do not run the paths through Path.GetFullPath. That can throw on odd input, and the caller probably already passes the full path it opened. Whitespace-only and null paths are ignored by AddRecentFile, and RemoveRecentFile does nothing for null.

The limit is a constant, MAX_RECENT_FILES, set to ten. A small private TrimRecentFiles removes everything past that index with RemoveRange. Both AddRecentFile and the load path call it, so a hand-edited or tampered file with fifty entries still yields at most ten in memory. The load path in LoadRecentFiles also clears the list first. Without that, entries already in memory would survive a Load even when the file no longer holds them. It skips empty File elements, and it skips duplicates under the same case-insensitive comparison. The first occurrence wins, which keeps the newest-first order.

Init now clears RecentFiles before it calls Save. Init is documented as writing defaults, and an empty history is the default. It matters in practice because Load calls Init when the file is missing. A process that had recorded files in memory and then lost its settings file should not quietly write the stale list back as if it were the stored default. LoadRecentFiles runs right after FirstStart is read, so after Load returns all three settings reflect the file.

Two concrete cases under the new lines. A file with RecentFiles holding File entries "C:\a.cbg", "c:\A.cbg", an empty one and "D:\b.cbg" loads as ["C:\a.cbg", "D:\b.cbg"]. Today the same file loads Lang and FirstStart and leaves the list empty. Starting from that list, AddRecentFile("d:\B.cbg") yields ["d:\B.cbg", "C:\a.cbg"]: the old spelling is removed, the new one goes to the front, and the next Save writes it in that order.

I also need to fix the comments. The header says the class keeps the language and first-start flag, and that each setting is a child element of the root. It should now mention the recent-files list and its nested layout. The RecentFiles property gets a short note on its ordering and bound, so the invariant is stated where the list lives. The comment that Save overwrites the whole file stays true.

For tests, I would pin down several behaviours. A round trip through Save and Load keeps order. Adding an existing path moves it to the front without duplicating it, and case differences count as the same path. The list never exceeds ten entries, and the oldest entries are the ones dropped. Load on a file without a RecentFiles element gives an empty list, and Load twice does not double the entries. Existing tests that set Lang and FirstStart, save, and reload should pass unchanged, since those elements and their parsing are untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps the language and first-start flag in static fields and stores them as a small XML file in
- * the user's application-data folder. Each setting is a child element of the root. Load must run
+ * Keeps the language, first-start flag and recently used files in static fields and stores them as
+ * a small XML file in the user's application-data folder. Each setting is a child element of the
+ * root; the recent files are nested as one File element each inside RecentFiles. Load must run
  * before the values reflect anything stored. When no file exists, Load calls Init, which writes
  * defaults, and then reads that file back. A missing element falls back to a default instead of
  * failing.
@@ -17,6 +18,9 @@
         private const string APP_NAME = "Cookie Banner Generator";
         private const string SETTINGS_FILENAME = "settings.xml";
         private const string XML_ROOT = "xml";
+        private const string RECENT_FILES_ELEMENT = "RecentFiles";
+        private const string RECENT_FILE_ELEMENT = "File";
+        private const int MAX_RECENT_FILES = 10;
 
         private static string _lang;
 
@@ -24,6 +28,7 @@
 
         private static bool _firstStart = true;
         public static bool FirstStart { get => _firstStart; set => _firstStart = value; }
+        // Most recent first, without duplicates, at most MAX_RECENT_FILES entries.
         private static List<string> RecentFiles { get; } = new List<string>();
 
         public static void Save()
@@ -35,6 +40,13 @@
 
             CreateTextElement(root, xmlDoc.CreateElement("Lang"), Lang);
             CreateTextElement(root, xmlDoc.CreateElement("FirstStart"), FirstStart.ToString());
+
+            XmlElement recentFiles = xmlDoc.CreateElement(RECENT_FILES_ELEMENT);
+            foreach (var recentFile in RecentFiles)
+            {
+                CreateTextElement(recentFiles, xmlDoc.CreateElement(RECENT_FILE_ELEMENT), recentFile);
+            }
+            root.AppendChild(recentFiles);
 
             xmlDoc.AppendChild(root);
             // Overwrites the whole settings file each time.
@@ -57,16 +69,57 @@
             // bool.ToString yields "True", so the value is lowered before comparing; any other
             // text reads as false.
             FirstStart = GetSetting(xmlDoc, "FirstStart", "true").ToLower() == "true";
+            LoadRecentFiles(xmlDoc);
         }
 
         public static void Init()
         {
             Lang = Consts.LangDe;
             FirstStart = true;
+            RecentFiles.Clear();
             Save();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the recently used files, most recent first.
+        /// </summary>
+        public static IReadOnlyList<string> GetRecentFiles()
+        {
+            return RecentFiles.ToArray();
+        }
 
+        /// <summary>
+        /// Moves the given file to the top of the recent list, dropping an older entry for the same
+        /// path and the oldest entries beyond the limit. Call Save to persist the list.
+        /// </summary>
+        public static void AddRecentFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            filePath = filePath.Trim();
+            RemoveRecentFile(filePath);
+            RecentFiles.Insert(0, filePath);
+            TrimRecentFiles();
+        }
+
+        public static void RemoveRecentFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            var trimmed = filePath.Trim();
+            RecentFiles.RemoveAll(f => string.Equals(f, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static void ClearRecentFiles()
+        {
+            RecentFiles.Clear();
+        }
 
         private static void CreateTextElement(XmlNode root, XmlNode node, string text)
         {
@@ -108,5 +161,36 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Replaces the recent list with the stored entries. A missing RecentFiles element yields an
+        /// empty list; empty and duplicate entries are skipped and the list is cut to the limit.
+        /// </summary>
+        private static void LoadRecentFiles(XmlDocument doc)
+        {
+            RecentFiles.Clear();
+
+            XmlNodeList nodes = doc.SelectNodes("/" + XML_ROOT + "/" + RECENT_FILES_ELEMENT + "/" + RECENT_FILE_ELEMENT);
+            foreach (XmlNode node in nodes)
+            {
+                var recentFile = node.InnerText.Trim();
+                if (recentFile.Length == 0 || RecentFiles.Exists(f => string.Equals(f, recentFile, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                RecentFiles.Add(recentFile);
+            }
+
+            TrimRecentFiles();
+        }
+
+        private static void TrimRecentFiles()
+        {
+            if (RecentFiles.Count > MAX_RECENT_FILES)
+            {
+                RecentFiles.RemoveRange(MAX_RECENT_FILES, RecentFiles.Count - MAX_RECENT_FILES);
+            }
+        }
     }
 }
